A plug-in that holds on to a scheduled content item can be told the wrong place in the schedule. Once it has read the item's parent region or parent category, that answer is fixed for good, even if the item is later moved to another region, or into or out of a category. Both properties should reflect where the item sits at the time of each read, giving what a newly made wrapper would give at that moment. While the parent has not changed, repeated reads should keep returning the same object, and reading from several threads should remain safe.

ParentRegion and ParentCategory both read the Value of a Lazy that is set up in the constructor. The first read calls FindParentRegion or FindNearestContainer on the model, wraps the result, and every later read returns that same result. The answer therefore describes where the item was when somebody first asked, not where it is now. Nothing in the interface property names hints at that, so a plug-in author would reasonably take them as current.

How much this hurts depends on how long a wrapper lives. The main form makes one for a plug-in menu command and carries it in the menu item's Tag, and PluginScheduledCategory keeps a list of them that is built once. A plug-in can also simply keep the reference it was handed. The model looks up its parent with Find methods, which suggests that items can probably be moved in the tree, so a wrapper that outlives a move is a realistic case.

Take an item in region R1 that is moved to region R2 after a plug-in has read ParentRegion. Today the second read still returns the wrapper for R1. With the new getter, FindParentRegion returns R2, which is not the object remembered from the first read, so a wrapper for R2 is made and returned. The category has a second variant: an item directly under a region gives null, and that null is cached too. If the item then goes into category C1, ParentCategory stays null today, whereas the new getter finds C1 and wraps it. Moving it back out gives null again.

The simplest cure would be to drop the caching and build a wrapper on every read. I don't want that, because a plug-in that reads ParentRegion twice gets the same instance now and may compare references or use it as a key. It would also throw away whatever the parent wrapper has already worked out for itself, such as the category's list of contents. So I keep the last wrapper together with the model object it was made for, and replace it only when the model lookup returns a different object. The cost is one lookup per read, which should be a short walk up the tree.

Resetting the Lazy values from a change notification would be the other route, but it would tie every wrapper to model events and raise the question of who unsubscribes. Asking the model on read needs none of that. The remembered region is held as a plain object since it is only ever compared by reference; the category can keep its ScheduledCategory type, because the cast already establishes it.

A Lazy built from just a factory runs that factory once even with several threads reading, so plain fields alone would be a step back. One lock around the lookup, the comparison and the replacement keeps the wrapper and its model object in step. Each wrapper is assigned before its model object is remembered, so if a constructor throws, the old pair stays intact and the next read tries again. That differs slightly from Lazy, which would keep rethrowing the stored exception.

An item that has been taken out of the schedule deserves a thought. If FindParentRegion then returns null, that null goes to the PluginScheduledRegion constructor, exactly as it does today on a first read. What changes is that an earlier successful read no longer hides it. I prefer that to reporting a region the item has left, but I still have to check how that constructor treats null. ParentCategory has no such question: no category simply means null, and the rule that only a ScheduledCategory container counts stays as it is.

Content keeps its wrapper from the constructor, since the problem is about position in the tree. The comment at the top describes region and category as Lazy values and has to be corrected. A test should pin down that two reads without a move return the same instance, that a move between regions gives a wrapper for the new one, and that ParentCategory goes from null to a wrapper and back as the item enters and leaves a category.

@@ -1,7 +1,8 @@
 /*
  * Adapts a scheduled content item to IScheduledContent for plug-ins, giving its content, its
  * owning region and its enclosing category. The content wrapper is made once in the constructor,
- * while region and category are Lazy values built on first read and cached.
+ * while region and category are looked up in the model on every read, and their wrappers are
+ * reused until the item has a different parent.
  */
 using IContent = ZalvaTro.Contracts.Contents.IContent;
 using ContentManager.DataModel;
@@ -15,8 +16,12 @@
     internal class PluginScheduledContent : PluginNetworkTreeItem, IScheduledContent
     {
         private readonly ScheduledContent _scheduledContent;
-        private readonly Lazy<PluginScheduledRegion> _parentRegion;
-        private readonly Lazy<PluginScheduledCategory> _parentCategory;
+        private readonly object _parentLock = new object();
+        // Each wrapper is kept with the model object it was made for, so that a move can be noticed.
+        private object _parentRegionModel;
+        private PluginScheduledRegion _parentRegion;
+        private ScheduledCategory _parentCategoryModel;
+        private PluginScheduledCategory _parentCategory;
 
         public PluginScheduledContent(ScheduledContent scheduledContent) : base(scheduledContent)
         {
@@ -29,30 +34,44 @@
             // Built eagerly, so Content is never null even when the model's content is, because
             // PluginContent doesn't check its argument.
             Content = new PluginContent(_scheduledContent.Content);
-            _parentRegion = new Lazy<PluginScheduledRegion>(() => new PluginScheduledRegion(_scheduledContent.FindParentRegion()));
-            // Follows the same rule as the category wrapper: only a ScheduledCategory container
-            // gives a parent, and anything else gives null.
-            _parentCategory = new Lazy<PluginScheduledCategory>(() =>
-            {
-                var category = _scheduledContent.FindNearestContainer() as ScheduledCategory;
-                if (category != null)
-                {
-                    return new PluginScheduledCategory(category);
-                }
-                return null;
-            });
         }
 
         public IContent Content { get; }
 
         public IScheduledRegion ParentRegion
         {
-            get { return _parentRegion.Value; }
+            get
+            {
+                lock (_parentLock)
+                {
+                    var region = _scheduledContent.FindParentRegion();
+                    if (_parentRegion == null || !ReferenceEquals(region, _parentRegionModel))
+                    {
+                        _parentRegion = new PluginScheduledRegion(region);
+                        _parentRegionModel = region;
+                    }
+                    return _parentRegion;
+                }
+            }
         }
 
         public IScheduledCategory ParentCategory
         {
-            get { return _parentCategory.Value; }
+            get
+            {
+                lock (_parentLock)
+                {
+                    // Follows the same rule as the category wrapper: only a ScheduledCategory
+                    // container gives a parent, and anything else gives null.
+                    var category = _scheduledContent.FindNearestContainer() as ScheduledCategory;
+                    if (!ReferenceEquals(category, _parentCategoryModel))
+                    {
+                        _parentCategory = category != null ? new PluginScheduledCategory(category) : null;
+                        _parentCategoryModel = category;
+                    }
+                    return _parentCategory;
+                }
+            }
         }
 
         public IEnumerable<KeyValuePair<string, string>> Variables
